The assessment narrative types grid lists only the title, code, default flag and order of each type. Created and Modified exist on the view and are set up for display, but an administrator who wants to know how old a type is, or which types changed lately, finds neither date in the list. Please show both dates in the grid, after the existing columns, whose order and widths should stay as they are. A view derived from this one should be able to leave the dates out where space is tight. The created-by and modified-by identifiers should not appear.

The grid's columns come from the GridColumns getter, which builds a FastColumnList of name and width pairs and returns it straight away. The list holds Title, AssessmentNarrativeTypeID at width 0, Code, Default and Order. Nothing in it refers to Created or Modified, so the dates never reach the list an administrator looks at first.

The properties are clearly prepared for more than that. Created carries a DatetimeDisplay attribute set to Both, and Modified is marked Sortable and is a DataField. The comment on Created says the edit form carries the two dates as additional data rather than as visible fields, so that form does not put them in front of the user as ordinary fields either. What is missing is only the column entries, not any new data on the view.

The simplest answer would be two more entries in the initializer. That gives administrators the dates, but a derived view that has less room would then have to override GridColumns and either repeat the whole list or pick the two entries back out of it. The first of those goes stale as soon as a column changes here. I prefer a small protected virtual property, ShowAuditDatesInGrid, which returns true, and a condition in the getter that appends the dates when it is set.

The default has to be true. If it were false, the main view would look exactly as it does now and the administrators who need the dates would gain nothing until someone wrote a subclass. Making the property protected keeps it a matter between this view and views derived from it, so code that merely uses the view sees no extra public member.

To append conditionally I hold the list in a local variable, add to it, and return it. The local keeps the FastColumnList type, so the two-argument Add that the initializer already relies on is the same one I call for Created and Modified. The value returned has the same type as before, so the conversion to the declared list type works as it does today. Each read of the property still builds a fresh list, which means appending cannot pile up duplicate columns across calls.

Taking the main view as an example, the present getter yields five entries with widths 240, 0, 120, 63 and 120, or 543 in total. With the new lines it yields those same five in the same order, followed by Created at 130 and Modified at 130, which makes seven entries and a total of 803. For a derived view whose ShowAuditDatesInGrid returns false, the condition is skipped and the result is the five entries and 543 again.

The width of 130 is a judgement. The column has to hold both a date and a time, because of the Both setting on Created, and 120 is already what Code gets for a short text. I keep the number in one private constant, AuditDateColumnWidth, so the two columns cannot drift apart and a later adjustment is made once. Whether 130 suits every date format the grid can render still has to be checked on screen.

CreatedBy is a nullable Guid, and ModifiedBy is probably the same. Listing either would most likely print a raw identifier that tells an administrator nothing, and turning it into a person's name would need a lookup that this view does not do in the lines I am touching. I leave both out and say so in a comment on CreatedBy, since the next reader will wonder why only half of the audit information appears. I also assume that saving a type refreshes Modified; that is probably handled where records are stored, and it should be confirmed, because the column is of little use otherwise.

Some comments need to follow the behaviour. The header describes what the view sets up and should mention the audit dates in the grid and the way to turn them off. The comment on Created speaks of the edit form but not of the grid, so it gains a sentence about the grid, and Modified gets a short summary of its own that states its place after Created. Elsewhere in the program, the narrative type hands out the type of this view and the admin menu uses its full name; both depend only on the class itself, so neither has to change.

A test should pin down the exact sequence of names and widths for the main view, including the ID entry at width 0 and the two dates at the end. A second case should derive a view that returns false from ShowAuditDatesInGrid and expect just the original five entries. It is also worth reading GridColumns twice on one instance and expecting seven entries both times, and asserting that neither CreatedBy nor ModifiedBy is among the names.

@@ -3,7 +3,9 @@
  * the property to the view: its key, required status, sorting, search and the value a new record
  * starts with. Overridden properties set up the grid, the add form and the edit form. The edit
  * form starts from the add form's fields and appends a tab of related subviews. Its extra data
- * fields are the add form's extra data fields plus the four audit fields.
+ * fields are the add form's extra data fields plus the four audit fields. The grid lists the
+ * type's own columns first and then the two audit dates, which a derived view can leave out by
+ * overriding ShowAuditDatesInGrid.
  */
 namespace Galsanex.Platform.Application.Views {
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Created and Modified are disabled and start at the current date and time. The edit form
-        /// carries them as additional data rather than as visible fields.
+        /// carries them as additional data rather than as visible fields. The grid shows both as
+        /// its last columns, as long as ShowAuditDatesInGrid is true.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -98,6 +101,10 @@
         [DatetimeDisplay(Display = DatetimeDisplayEnum.Both)]
         public virtual DateTime Created { get; set; }
 
+        /// <summary>
+        /// CreatedBy and ModifiedBy hold identifiers, not names, so the grid does not list them
+        /// next to the audit dates.
+        /// </summary>
         [NiceName("Created By")]
         [Sortable]
         [DataField]
@@ -105,6 +112,10 @@
         [Disabled]
         public virtual Guid? CreatedBy { get; set; }
 
+        /// <summary>
+        /// Follows Created in the grid and shares its column width, so the two dates can be
+        /// compared side by side.
+        /// </summary>
         [IsRequired]
         [NiceName("Modified")]
         [Sortable]
@@ -122,18 +133,40 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// The width of each audit date column in the grid. It leaves room for a date and a time.
+        /// </summary>
+        private const int AuditDateColumnWidth = 130;
+
+        /// <summary>
+        /// Whether the grid lists the Created and Modified dates after the type's own columns. A
+        /// derived view with less room can return false to keep only the type's own columns.
+        /// </summary>
+        protected virtual bool ShowAuditDatesInGrid {
+
+            get {
+                return true;
+            }
+        }
+
         public override List<GridColumnConfiguration> GridColumns {
 
             get {
                 // Each entry pairs a property name with a column width. The ID column is listed
                 // with width 0.
-                return new FastColumnList() {
+                var columns = new FastColumnList() {
                     { "Title", 240 }, 
                     { "AssessmentNarrativeTypeID", 0 },
                     { "Code", 120 },
                     { "Default", 63 },
                     { "Order", 120 },
                 };
+                // The audit dates go last, so the type's own columns keep their positions.
+                if (this.ShowAuditDatesInGrid) {
+                    columns.Add("Created", AuditDateColumnWidth);
+                    columns.Add("Modified", AuditDateColumnWidth);
+                }
+                return columns;
             }
         }
 
